The password dialog only complains about non-ASCII characters when focus leaves the password box, and then through a modal message box. While the user types, nothing shows that the password is unacceptable, and the OK button stays enabled. Worse, accepting the dialog without moving focus, such as pressing Enter when OK is the default button, skips the check, and the password goes back to the caller unchecked. The dialog should flag a non-ASCII password beside the box as it is typed. It should keep OK unavailable until the password is fixed, and never return such a password.

Today there are two paths for the password. TextBox_TextChanged copies every keystroke into m_Password without any check, then calls UpdateControls. UpdateControls enables OK whenever m_Password.Length is greater than zero. The ASCII check lives only in TextBox_Validating. It calls StringUtils.HasNonAsciiChars on the box text, throws an ApplicationException carrying Resources.Error_InvalidCharsInString when the check fails, catches it, sets e.Cancel and shows the message modally. CheckValues, which Button_Click consults before setting DialogResult.OK, accepts every state. Its summary even says the ASCII check happens only in TextBox_Validating.

This design depends on focus leaving the box before OK is handled. When the user clicks OK with the mouse, focus moves to the button and Validating runs first. When OK is reached without a focus change, Validating never runs. That happens if OK is the form's accept button, which is probably set in the designer, or if OK is pressed from the keyboard while the box is active. Validating also returns early when the active control is the box itself. In those cases Button_Click sees CheckValues return true, sets DialogResult.OK, and Show copies the unchecked m_Password into ioPassword. So the doc comment on Show holds for the dialog result, but the caller can still receive a password that the dialog claims to forbid.

Take "pässword" as an example. Under the present lines, each keystroke updates m_Password, and OK is enabled from the first character. Pressing Enter with the box focused returns true from Show with ioPassword set to "pässword". Under the new lines, typing "ä" sets an error next to the box, and OK turns disabled at that moment. Enter does nothing, because a disabled default button cannot be performed. Even if OK were reached somehow, CheckValues refuses the password, points focus back at the box and shows the same resource message. Now take "password". The error stays empty and OK is enabled from the first character, as before. Show returns true with "password", so nothing changes for valid input.

The check needs one home, so I introduce a small static helper. It returns Resources.Error_InvalidCharsInString when HasNonAsciiChars is true and an empty string otherwise. Every path uses it: the keystroke handler, the validating handler and CheckValues. Keeping the message text from the existing resource means users see the same wording they see today, only earlier and in a new place.

For the inline warning I use a WinForms ErrorProvider created in the constructor after InitializeComponent. The library already in use provides it. It needs no designer change and no layout space, since it draws its icon beside the control and shows the text as a tooltip. I set it to never blink, because blinking when the warning appears would be distracting while the user is still typing. A separate field holds the current error string. A refresh helper recomputes that field from the box and pushes it into the provider, and SetError with an empty string clears the icon.

One edge case: the designer may set the box text during InitializeComponent, which would raise TextChanged before the provider exists. The refresh helper therefore checks that the provider is non-null before touching it. The error field still gets computed, because its initializer runs before the constructor body. UpdateControls already runs inside that handler's finally today, so nothing there is new.

The ErrorProvider is a component and must be disposed. Show wraps the form in a using block, so I hook the form's Disposed event and dispose the provider there. This ties the provider's lifetime to the form's, whichever way the form is closed. I prefer this over FormClosed because the form, not the close, is what owns the provider.

UpdateControls now enables OK only when the password is non-empty and the error field is empty. Its comment gains a clause about the non-ASCII case. The empty-password rule stays exactly as it is.

TextBox_Validating keeps its two early returns: one for focus moving to a control that does not cause validation, such as Cancel, and one for the box still being active. Cancel therefore still works freely with a bad password in the box. After those returns it refreshes the error. If the error is non-empty, it sets e.Cancel and shows the message, as today. I drop the throw-and-catch construction, because it only existed to route the message into the catch block. I also drop the copy into m_Password there, because TextChanged has already done that for every change, so the copy in Validating was redundant. The observable behaviour on leaving the box with a bad password is unchanged: the same message, and focus stays in the box.

CheckValues becomes the final gate. It checks m_Password, because that is exactly what Show hands back. On failure it sets outControl to the password box and outMessage to the error, and returns false. Button_Click already focuses outControl and shows a non-empty outMessage, so it needs no change. I also rewrite the summary on CheckValues, which would otherwise still claim to accept every state.

Load sets the box text from m_Password. Its comment explains that a non-empty prefilled password already raised TextChanged. I add an explicit refresh before UpdateControls so the warning state is right in every case, and I update the comment to mention the flagging. A caller who passes a prefilled non-ASCII password now sees the icon and a disabled OK as soon as the dialog opens. Today that caller sees an enabled OK.

Callers will notice one thing. Show can no longer return true with a password containing non-ASCII characters. With a valid password they get exactly the same result as before. The signature, the ref semantics and the Cancel path are untouched. I update the doc comment on Show and the file header to say that OK is refused while the password holds non-ASCII characters.

I considered only making CheckValues run the ASCII check and leaving everything else alone. That closes the hole, but it keeps the awkward experience: OK looks available, then complains. The inline warning and the disabled button tell the user immediately, and they reuse the same helper, so there is still one rule.

A test should cover several things. Typing a non-ASCII character sets a non-empty error on the provider for the password box and disables OK. Removing the character clears the error and re-enables OK. CheckValues returns false with the box as outControl and the resource message for such a password, and true for a plain ASCII one. Show called with a prefilled "pässword" cannot return true. Cancelling with a bad password in the box still returns false and leaves ioPassword untouched.

@@ -1,8 +1,9 @@
 /*
  * Asks for a password for a user name that is shown but not editable. Show passes in the name and
  * a starting password, and Load fills the label and the masked box. From then on, the box handlers
- * keep m_Password in step with the box. Only the password goes back, through the ref argument, and
- * only when the dialog ends with OK.
+ * keep m_Password in step with the box and flag non-ASCII characters beside the box as they are
+ * typed. Only the password goes back, through the ref argument, and only when the dialog ends with
+ * OK, which is refused while the password holds non-ASCII characters.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +23,23 @@
         /// </summary>
         private String m_UserName = String.Empty;
         private String m_Password = String.Empty;
+        /// <summary>
+        /// Why the current password cannot be accepted, or empty when it can. Kept in step with the
+        /// box by TextBox_TextChanged and shown through m_PasswordErrorProvider.
+        /// </summary>
+        private String m_PasswordError = String.Empty;
+        private ErrorProvider m_PasswordErrorProvider;
         private CLanguage cLanguage;
 
         public UserAuthDialog(CLanguage _cLanguage)
         {
             cLanguage = _cLanguage;
             InitializeComponent();
+
+            // Created here rather than in the designer, so the inline warning needs no layout space.
+            m_PasswordErrorProvider = new ErrorProvider(this);
+            m_PasswordErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += UserAuthDialog_Disposed;
         }
 
         public String UserName
@@ -43,8 +55,9 @@
         }
 
         /// <summary>
-        /// Returns true and assigns the entered password to ioPassword only on OK. The form is
-        /// disposed before the result is returned.
+        /// Returns true and assigns the entered password to ioPassword only on OK. OK is refused
+        /// while the password holds non-ASCII characters, so ioPassword never receives such a
+        /// password. The form is disposed before the result is returned.
         /// </summary>
         public static Boolean Show(IWin32Window inOwner, CLanguage _cLanguage, String inUserName, ref String ioPassword)
         {
@@ -77,11 +90,23 @@
             m_UserNameText.Text = m_UserName;
             m_PasswordTextBox.Text = m_Password;
             // Puts the caret after any prefilled password. If that password was non-empty, setting
-            // Text already raised TextChanged, which copied it back and updated the OK button.
+            // Text already raised TextChanged, which copied it back, flagged any non-ASCII characters
+            // and updated the OK button; the explicit refresh covers the empty case as well.
             m_PasswordTextBox.SelectionStart = m_PasswordTextBox.Text.Length;
+            RefreshPasswordError();
             UpdateControls();
         }
 
+        private void UserAuthDialog_Disposed(object sender,
+            EventArgs e)
+        {
+            if (m_PasswordErrorProvider != null)
+            {
+                m_PasswordErrorProvider.Dispose();
+                m_PasswordErrorProvider = null;
+            }
+        }
+
         #endregion
 
         #region Control
@@ -91,9 +116,10 @@
         {
             try
             {
-                // Copies each keystroke without the ASCII check, so the OK button tracks the box;
-                // the check runs in TextBox_Validating.
+                // Copies each keystroke so the OK button tracks the box, and flags non-ASCII
+                // characters beside the box at once instead of waiting for focus to leave it.
                 m_Password = m_PasswordTextBox.Text;
+                RefreshPasswordError();
             }
             catch (Exception ex)
             {
@@ -113,27 +139,14 @@
             if (activeControl != null && activeControl.CausesValidation == false) { return; }
             if (activeControl == sender) { return; }
 
-            try
-            {
-                if (StringUtils.HasNonAsciiChars(m_PasswordTextBox.Text) == false)
-                {
-                    m_Password = m_PasswordTextBox.Text;
-                }
-                else
-                {
-                    throw new ApplicationException(Resources.Error_InvalidCharsInString);
-                }
-            }
-            catch (Exception ex)
+            RefreshPasswordError();
+            if (!String.IsNullOrEmpty(m_PasswordError))
             {
                 // Keeps focus in the password box until the non-ASCII characters are removed.
                 e.Cancel = true;
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                UpdateControls();
-            }
+                MessageBox.Show(m_PasswordError);
+            }
+            UpdateControls();
         }
 
         private void Button_Click(object sender,
@@ -165,17 +178,51 @@
 
         private void UpdateControls()
         {
-            // An empty starting password leaves OK disabled until a character is typed.
-            m_OKButton.Enabled = (m_Password.Length > 0) ? true : false;
-        }
-
-        /// <summary>
-        /// Accepts every state, so the password's ASCII check happens only in TextBox_Validating.
+            // An empty starting password leaves OK disabled until a character is typed, and a
+            // password with non-ASCII characters keeps it disabled until they are removed.
+            m_OKButton.Enabled = (m_Password.Length > 0 && String.IsNullOrEmpty(m_PasswordError)) ? true : false;
+        }
+
+        /// <summary>
+        /// Returns why inPassword cannot be accepted, or an empty string when it can.
+        /// </summary>
+        private static String GetPasswordError(String inPassword)
+        {
+            if (StringUtils.HasNonAsciiChars(inPassword))
+            {
+                return Resources.Error_InvalidCharsInString;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Recomputes m_PasswordError from the box and shows or clears the warning beside it.
+        /// </summary>
+        private void RefreshPasswordError()
+        {
+            m_PasswordError = GetPasswordError(m_PasswordTextBox.Text);
+            if (m_PasswordErrorProvider != null)
+            {
+                m_PasswordErrorProvider.SetError(m_PasswordTextBox, m_PasswordError);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a password with non-ASCII characters and points back at the password box, so OK
+        /// cannot end the dialog with such a password even when focus never left the box.
         /// </summary>
         private Boolean CheckValues(out Control outControl, out String outMessage)
         {
             outControl = null;
             outMessage = String.Empty;
+
+            String error = GetPasswordError(m_Password);
+            if (!String.IsNullOrEmpty(error))
+            {
+                outControl = m_PasswordTextBox;
+                outMessage = error;
+                return false;
+            }
 
             return true;
         }
